Creating a FormThreadSafeWrapper only works out when its form really gets shown. If the supplied creator throws, the error surfaces unhandled on the background thread and takes the whole process down, and the code that asked for the form never gets a chance to react. If the form closes before it is ever shown, the constructor waits forever. In both cases the constructor should end with an InvalidOperationException on the calling thread, with the original error as its inner exception when there is one. Construction that succeeds, and errors after the form has been shown, should behave as now.

The constructor starts a background thread that creates the form, stores the synchronization context, subscribes to Shown and calls ShowDialog. The constructing thread meanwhile sits in WaitOne on initializedAutoResetEvent. The only thing that sets that event is the Shown handler, so the constructor has one way forward, and it depends on every step on the other thread going well.

There are two ways for that to fail. First, formCreator can throw, or ShowDialog can throw before the form appears. Nothing in the thread body catches it, so it is an unhandled exception on a thread, which ends the process on current runtimes. Second, ShowDialog can return without Shown having been raised, for instance when a form decides to close itself while loading. Then the thread ends quietly, the event is never set, and WaitOne has no timeout, so the constructing thread is stuck for good.

Take a creator that throws a FileNotFoundException because a resource is missing. Under the present lines Form stays null, the exception leaves the lambda, and the process goes down while the constructor is still waiting; a try block around the construction catches nothing. Under the new lines the exception is stored in startException, the event is set, the constructor wakes up, finds shown false and throws an InvalidOperationException whose InnerException is that FileNotFoundException. The caller's try block now works.

Take next a form whose ShowDialog returns before Shown fires. Today the event remains unset and the constructor never returns. With the new code the finally block sets the event as the thread finishes, shown is still false, startException is null, and the constructor throws the same InvalidOperationException with no inner exception. Returning normally here would be worse than throwing, because the caller would hold a wrapper whose form thread is already gone, and the first Send would have nowhere to go.

I considered giving WaitOne a timeout. That would turn the hang into a delay, but it would also break slow forms that load correctly today, and it would do nothing for the exception that kills the process. Setting the event right after the form is created is no better: it would drop the guarantee that the form has been shown when the constructor returns. Signalling when the thread body finishes, whatever the reason, covers both failures without guessing a duration.

The event alone cannot tell the constructor which outcome it got, so I need a separate flag. The Shown handler writes shown before it calls Set, and the constructor reads it only after WaitOne. Setting and waiting on the event order those accesses, so shown and startException need no volatile or lock. The second Set in the finally block, after a normal run, is harmless because nobody waits on the event any more; the event object is still referenced by the running thread, and I do not dispose it in the constructor for exactly that reason.

The catch must not change what happens later. An exception that escapes ShowDialog after the form has been shown has no constructor left to report to, and swallowing it would hide a real failure. So when shown is true the handler rethrows with a bare throw, which keeps it unhandled as it is today. I wrap the early exception instead of rethrowing the same object on the calling thread, since a plain rethrow there would overwrite the stack trace that points at the creator. The inner exception keeps it intact.

Throwing from the constructor brings up the finalizer. The runtime still finalizes an object whose constructor threw, and the finalizer calls Dispose, which closes the form through the form's thread. For a failed construction that thread has ended, and synchronizationContext may not even be assigned, so the failure would come back later on the finalizer thread, where no one can catch it. I therefore call GC.SuppressFinalize before throwing. A derived class with its own finalizer would also have it skipped, which seems right for an object that was never fully built.

The thread body grows enough with try, catch and finally that I move it into a private RunForm method and leave the constructor to start the thread and judge the outcome. The order inside stays: create the form, read the context, subscribe, show. The thread remains a background thread. I do not dispose the form on failure, because the present body does not dispose it after ShowDialog returns either, and changing form ownership is a separate question. The header comment and the comment above WaitOne both need to mention the failure path.

Tests should use a small derived class, since the constructor is protected. One passes a creator that throws and checks the InvalidOperationException and that InnerException is the very same object. One uses a form whose ShowDialog ends before Shown, with a time limit on the test so a regression fails instead of hanging. One forces a collection and waits for pending finalizers after a failed construction. The last builds an ordinary form and checks that it is visible when the constructor returns.

@@ -1,6 +1,7 @@
 /*
  * Runs a form's message loop on its own background thread and lets other threads call into it
- * synchronously. The constructor blocks until the form has been shown, so the captured
+ * synchronously. The constructor blocks until the form has been shown, and throws if the form
+ * fails or closes before that. Once it returns normally, the captured
  * synchronization context is ready before any Send. Every public call then marshals its work
  * through Send onto that thread. Dispose closes the form, which ends ShowDialog and lets the
  * thread finish.
@@ -17,18 +18,17 @@
         {
             var initializedAutoResetEvent = new AutoResetEvent(false);
             // A background thread does not keep the process alive once the foreground threads end.
-            new Thread(
-                () =>
-                    {
-                        Form = formCreator();
-                        // Read after the form is created, since creating a Windows Forms control
-                        // installs the Windows Forms context on this thread.
-                        synchronizationContext = new SynchronizationContextWrapper(SynchronizationContext.Current);
-                        Form.Shown += (sender, args) => initializedAutoResetEvent.Set();
-                        Form.ShowDialog();
-                    }) { IsBackground = true }.Start();
-            // Released by the Shown handler, which runs after the context field has been assigned.
+            new Thread(() => RunForm(formCreator, initializedAutoResetEvent)) { IsBackground = true }.Start();
+            // Released by the Shown handler, which runs after the context field has been assigned,
+            // or by the end of the thread if the form never gets that far.
             initializedAutoResetEvent.WaitOne();
+            if(!shown)
+            {
+                // The finalizer runs even when the constructor throws, and Dispose would then
+                // try to reach a form thread that has already ended.
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException("The form failed or was closed before it was shown.", startException);
+            }
         }
 
         public void Dispose()
@@ -79,11 +79,44 @@
                 Dispose();
             }
 
+        private void RunForm([NotNull] Func<Form> formCreator, [NotNull] EventWaitHandle initializedEvent)
+        {
+            try
+            {
+                Form = formCreator();
+                // Read after the form is created, since creating a Windows Forms control
+                // installs the Windows Forms context on this thread.
+                synchronizationContext = new SynchronizationContextWrapper(SynchronizationContext.Current);
+                Form.Shown += (sender, args) =>
+                    {
+                        shown = true;
+                        initializedEvent.Set();
+                    };
+                Form.ShowDialog();
+            }
+            catch(Exception exception)
+            {
+                // After the form has been shown the constructor no longer waits for the outcome,
+                // so the exception must not be swallowed here.
+                if(shown)
+                    throw;
+                startException = exception;
+            }
+            finally
+            {
+                // Has no effect after Shown, since nothing waits for the event any more.
+                initializedEvent.Set();
+            }
+        }
+
         [NotNull]
         protected Form Form { get; private set; }
 
         [NotNull] 
         private ISynchronizationContext synchronizationContext;
         private bool disposed;
+        // Both are written on the form's thread before the constructor is released.
+        private bool shown;
+        private Exception startException;
     }
 }
